Some filter operations that touch several rows can stop halfway or hide a failure. Deleting a filter ignores options and role rows that could not be deleted. Clearing out old options always reports success. Removing a role can leave some of its rows deleted and others not. Granting a role access updates only the first of its rows for the filter, so the others keep their old values. These operations should cover every row concerned and take effect completely or, where the call owns the transaction, not at all. The first failure should be returned to the caller, so that leftover rows never pass for success.

The comment at the top of this code says that saves and deletes touching several rows run inside a request transaction, which they commit or roll back only when they began it. That is a good rule, but the delete and role methods do not all keep it. Some have no transaction, one has a transaction but does not look at most of its results, and one handles only part of the rows it finds. I want these methods to follow the stated rule.

DeleteFilterAsync is the clearest case. It awaits the delete of each option and each role row and throws the response away; only the status of the final filter delete is checked. Its transaction therefore guards against one failure out of many. If a child delete reports an error and the filter delete then succeeds, the method commits and answers "Filter deleted successfully".

Take filter 7 with options 11 and 12 and role row 21, where deleting option 12 returns an error status. At present option 11 goes, the error for 12 is dropped, row 21 goes, filter 7 goes, and the commit makes it permanent. Option 12 is left pointing at a filter that no longer exists. A foreign key in the database might make the last delete fail and save the situation, but I don't want correctness to rest on that. With the change, the error on 12 ends the call: option 11 is restored by the rollback, row 21 and filter 7 are never touched, and the caller receives the code and message for option 12.

DeleteFilterOptionsAsync has the same blindness and no transaction either. Its own comment admits that the response is a success whatever the deletes return. Its purpose is to make the stored options match a given list, so a failed delete means the purpose is not met, and the caller is told the opposite. I keep the matching rule exactly as it is, by id or by name for an entry with id 0, and a null list still removes everything. Only the handling of each delete's outcome changes.

RemoveViewRoleAsync does check every delete, but it returns at the first error with the earlier deletes already in place. For a role with two rows on a filter, where the second delete fails, the caller gets an error and yet one row is gone. An error that has still changed something is awkward to act on. Putting the lookup and the loop inside a transaction gives the error its natural meaning when the call stands alone.

AddRoleToFilterAsync falls short in a different way. It looks up all rows for the filter and role pair, then loads and changes only the first. RemoveViewRoleAsync, by contrast, treats every row of the pair as belonging to the role. Several rows are clearly considered possible, since the comment mentions them, and the look-then-insert sequence can probably produce them when two grants overlap.

Suppose role 3 has rows 30 and 31 for filter 7, both with ExcludeViewFilter true, and a view grant arrives with ExcludeViewFilter false. Today row 30 ends up with ViewFilter true and ExcludeViewFilter false, while row 31 still says the view is excluded. What the role may see then depends on which row a reader picks. With the change both rows carry ViewFilter true and ExcludeViewFilter false. If saving row 31 fails, row 30 returns to its former state when the call owns the transaction.

I considered merging duplicates in the grant by deleting the extra rows. That would be tidier in storage, but it means deciding how to combine ChangeFilter values, and it turns a grant into a delete. Updating all matching rows is the smaller step. The rule that only one access flag is set to true, with the other keeping its stored value, still applies to each row separately, so a change grant does not take away view access anywhere.

The grant needs a little care around rows that disappear between the lookup and the load. Now, if the first row cannot be loaded, a new entity is created even when a second row exists. I collect whatever loads, skip what is gone, and create a new row only when nothing remains. With no stored row at all the outcome is the same as now: one new row with the filter id and role id, the requested flag, and the ExcludeViewFilter value from the request.

Ownership of the transaction has to stay with whoever began it. Commit and rollback are therefore both conditional on StartedLocal, as DeleteFilterAsync already does. When a caller has opened a transaction of its own, these methods return the error and leave the decision there. This matters most for DeleteFilterOptionsAsync, which is probably called together with a filter save; committing inside it would break the caller's unit of work.

The order of the lookups matters too. I build each SelectRequest after the transaction has begun, which is what DeleteFilterAsync does for its options and roles. The request made from the ActionRequest probably picks up the open transaction, and reading before it began could mean reading on another connection. For that reason the request used to load role entities moves inside the transaction block instead of staying as the first statement of the method.

I thought about one shared helper that runs a piece of work and then commits or rolls back. The trouble is that DeleteFilterAsync returns ActionResponse<Infos.Filter> while the role and option methods return the plain ActionResponse, so the helper would need a generic shape or a second translation of errors. Repeating the short status check is plainer, and it matches how the filter delete is already handled. Inside DeleteFilterAsync the child results need names of their own, because deleted is declared later in the same enclosing block.

What callers notice is limited. Signatures and success texts are unchanged, so the registration of FilterManager as IFilterManager is unaffected. Code that calls DeleteFilterOptionsAsync and ignores its response will carry on as before, but it can now receive an error that used to be hidden, and it should look at it. One thing still to be checked is what the repository reports when a row has already been deleted by someone else; if that counts as an error, the call now fails and has to be repeated.

Tests should pin the failure paths with a repository that fails on a chosen row. For DeleteFilterAsync, a failing option and a failing role row should each return that row's code and message, roll back, and never reach the filter delete. For the role and option methods, the second of two rows should fail, once with a locally begun transaction and once inside an outer one, where neither commit nor rollback may be called. A grant over two existing rows should change both, and a grant over none should add exactly one.

@@ -3,7 +3,8 @@
  * through the inherited repository and query helpers. Lookups call Filter on the given
  * SelectRequest with equality conditions, then fetch one row or a list. Saves and deletes that
  * touch several rows run inside a request transaction, which they commit or roll back only when
- * they began it. ConvertFiltersAsync turns stored filters into request objects, filling in
+ * they began it; the first row that fails ends the call with that row's error.
+ * ConvertFiltersAsync turns stored filters into request objects, filling in
  * operator and stage names, and SaveFilterAsync and DeleteFilterOptionsAsync take that request
  * shape back. Inner queries get a new request from SelectRequest.FromRequest rather than the one
  * passed in.
@@ -246,19 +247,37 @@
             return await GetSingleAsync<Infos.DefaultFilter>(request);
         }
 
-        /// <summary>Deletes the filter with its options and role rows.</summary>
+        /// <summary>
+        /// Deletes the filter with its options and role rows. The first row that cannot be
+        /// deleted ends the call with that row's error.
+        /// </summary>
         public async Task<ActionResponse<Infos.Filter>> DeleteFilterAsync(ActionRequest request, long Id)
         {
             using (var requestTrans = await request.BeginTransactionAsync())
             {
-                // Options and role rows are deleted before the filter, but only the filter
-                // delete's status is checked; if that delete fails, the child deletes are rolled
-                // back when this call owns the transaction.
+                // Options and role rows are deleted before the filter. Any delete that fails stops
+                // the call, and the deletes done before it are rolled back when this call owns the
+                // transaction.
                 var options = await GetFilterOptionsAsync(SelectRequest.FromRequest(request), Id);
                 foreach (var option in options.Result ?? new List<Infos.FilterOption>())
-                    await _repository.DeleteAsync<FilterOptionEntity>(request, option.FilterOptionId);
-                foreach (var role in (await GetFilterRolesAsync(SelectRequest.FromRequest(request), Exp.Eq("filter_id", Id))).Result ?? new List<Infos.FilterRole>())
-                    await _repository.DeleteAsync<FilterRoleEntity>(request, role.FilterRoleId);
+                {
+                    var optionDeleted = await _repository.DeleteAsync<FilterOptionEntity>(request, option.FilterOptionId);
+                    if (optionDeleted.Status != ResponseStatus.Success)
+                    {
+                        if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                        return ActionResponse<Infos.Filter>.CreateErrorResponse(optionDeleted.Code, optionDeleted.Message);
+                    }
+                }
+                var roles = await GetFilterRolesAsync(SelectRequest.FromRequest(request), Exp.Eq("filter_id", Id));
+                foreach (var role in roles.Result ?? new List<Infos.FilterRole>())
+                {
+                    var roleDeleted = await _repository.DeleteAsync<FilterRoleEntity>(request, role.FilterRoleId);
+                    if (roleDeleted.Status != ResponseStatus.Success)
+                    {
+                        if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                        return ActionResponse<Infos.Filter>.CreateErrorResponse(roleDeleted.Code, roleDeleted.Message);
+                    }
+                }
                 var deleted = await _repository.DeleteAsync<FilterEntity>(request, Id);
                 if (deleted.Status != ResponseStatus.Success)
                 {
@@ -291,50 +310,75 @@
             // Filter_Id wins when nonzero, otherwise FilterId is used. Example: Filter_Id 0 and
             // FilterId 7 target filter 7.
             var filterId = obj.Filter_Id != 0 ? obj.Filter_Id : obj.FilterId;
-            var roles = await GetFilterRolesAsync(SelectRequest.FromRequest(request),
-                Exp.Eq("filter_id", filterId) & Exp.Eq("roleid", obj.RoleId));
-            // Every row for the filter and role pair is deleted. The first failed delete returns
-            // its error, and deletes done before it stay, since no transaction is begun here.
-            foreach (var role in roles.Result ?? new List<Infos.FilterRole>())
-            {
-                var deleted = await _repository.DeleteAsync<FilterRoleEntity>(request, role.FilterRoleId);
-                if (deleted.Status != ResponseStatus.Success)
-                    return ActionResponse.CreateErrorResponse(deleted.Code, deleted.Message);
-            }
-            return ActionResponse.CreateSuccessResponse("Role removed successfully");
-        }
-
-        /// <summary>
-        /// Gives the role view (IsView) or change access to the filter, on the role's row for
-        /// the filter (added when missing).
+            using (var requestTrans = await request.BeginTransactionAsync())
+            {
+                var roles = await GetFilterRolesAsync(SelectRequest.FromRequest(request),
+                    Exp.Eq("filter_id", filterId) & Exp.Eq("roleid", obj.RoleId));
+                // Every row for the filter and role pair is deleted. The first failed delete
+                // returns its error, and the deletes done before it are rolled back when this call
+                // owns the transaction.
+                foreach (var role in roles.Result ?? new List<Infos.FilterRole>())
+                {
+                    var deleted = await _repository.DeleteAsync<FilterRoleEntity>(request, role.FilterRoleId);
+                    if (deleted.Status != ResponseStatus.Success)
+                    {
+                        if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                        return ActionResponse.CreateErrorResponse(deleted.Code, deleted.Message);
+                    }
+                }
+                if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
+                return ActionResponse.CreateSuccessResponse("Role removed successfully");
+            }
+        }
+
+        /// <summary>
+        /// Gives the role view (IsView) or change access to the filter, on every row the role
+        /// has for the filter (one is added when there is none).
         /// </summary>
         public async Task<ActionResponse> AddRoleToFilterAsync(ActionRequest request, Requests.FilterRole obj, bool IsView)
         {
-            var srequest = SelectRequest.FromRequest(request);
+            // The same Filter_Id and FilterId choice as RemoveViewRoleAsync.
             var filterId = obj.Filter_Id != 0 ? obj.Filter_Id : obj.FilterId;
-            // The same Filter_Id and FilterId choice as RemoveViewRoleAsync; when several rows
-            // match, only the first is used.
-            var existing = await GetFilterRolesAsync(SelectRequest.FromRequest(request),
-                Exp.Eq("filter_id", filterId) & Exp.Eq("roleid", obj.RoleId));
-            FilterRoleEntity entity = null;
-            if (existing.Result != null && existing.Result.Count > 0)
-                entity = await _repository.GetAsync<FilterRoleEntity>(srequest, existing.Result[0].FilterRoleId);
-            if (entity == null)
-                entity = new FilterRoleEntity { __IsNewEntity = true, Filter_Id = filterId, RoleId = obj.RoleId };
-            else
-                entity.__IsNewEntity = false;
-            // Only one flag is set true and the other keeps its stored value; neither is set false
-            // here, so access is widened, not replaced.
-            if (IsView)
-                entity.ViewFilter = true;
-            else
-                entity.ChangeFilter = true;
-            // ExcludeViewFilter is overwritten from the request on both new and existing rows.
-            entity.ExcludeViewFilter = obj.ExcludeViewFilter;
-            var saved = await _repository.SaveAsync(request, entity);
-            if (saved.Status != ResponseStatus.Success)
-                return ActionResponse.CreateErrorResponse(saved.Code, saved.Message);
-            return ActionResponse.CreateSuccessResponse("Role added successfully");
+            using (var requestTrans = await request.BeginTransactionAsync())
+            {
+                var srequest = SelectRequest.FromRequest(request);
+                var existing = await GetFilterRolesAsync(SelectRequest.FromRequest(request),
+                    Exp.Eq("filter_id", filterId) & Exp.Eq("roleid", obj.RoleId));
+                // Every matching row is changed, so that several rows of one role cannot disagree;
+                // a row that is gone by the time it is loaded is passed over.
+                var entities = new List<FilterRoleEntity>();
+                foreach (var role in existing.Result ?? new List<Infos.FilterRole>())
+                {
+                    var stored = await _repository.GetAsync<FilterRoleEntity>(srequest, role.FilterRoleId);
+                    if (stored == null)
+                        continue;
+                    stored.__IsNewEntity = false;
+                    entities.Add(stored);
+                }
+                if (entities.Count == 0)
+                    entities.Add(new FilterRoleEntity { __IsNewEntity = true, Filter_Id = filterId, RoleId = obj.RoleId });
+
+                foreach (var entity in entities)
+                {
+                    // Only one flag is set true and the other keeps its stored value; neither is
+                    // set false here, so access is widened, not replaced.
+                    if (IsView)
+                        entity.ViewFilter = true;
+                    else
+                        entity.ChangeFilter = true;
+                    // ExcludeViewFilter is overwritten from the request on both new and existing
+                    // rows.
+                    entity.ExcludeViewFilter = obj.ExcludeViewFilter;
+                    var saved = await _repository.SaveAsync(request, entity);
+                    if (saved.Status != ResponseStatus.Success)
+                    {
+                        if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                        return ActionResponse.CreateErrorResponse(saved.Code, saved.Message);
+                    }
+                }
+                if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
+                return ActionResponse.CreateSuccessResponse("Role added successfully");
+            }
         }
 
         public async Task<SelectResponse<List<Infos.FilterRole>>> GetFilterRolesByReportIdAsync(SelectRequest request, long reportId)
@@ -353,24 +397,36 @@
 
         /// <summary>
         /// Removes the stored options of the filter that the given list does not hold (matched
-        /// by id, else by option name), so the stored options match the list.
+        /// by id, else by option name), so the stored options match the list. The first option
+        /// that cannot be deleted ends the call with its error.
         /// </summary>
         public async Task<ActionResponse> DeleteFilterOptionsAsync(ActionRequest request, List<Requests.FilterOption> filterOptions, long filterId)
         {
-            var stored = await GetFilterOptionsAsync(SelectRequest.FromRequest(request), filterId);
-            foreach (var option in stored.Result ?? new List<Infos.FilterOption>())
-            {
-                // An option is kept when the list holds its id, or holds a new entry (id 0) with
-                // the same name. Example: stored option 5 "Status" stays when the list has {0,
-                // "Status"}, but is deleted when the list has only {6, "Status"}. A null list
-                // deletes every stored option.
-                var kept = filterOptions != null && filterOptions.Any(o => o.FilterOptionId == option.FilterOptionId
-                    || (o.FilterOptionId == 0 && o.OptionName == option.OptionName));
-                if (!kept)
-                    await _repository.DeleteAsync<FilterOptionEntity>(request, option.FilterOptionId);
-            }
-            // The response is a success whatever the deletes return.
-            return ActionResponse.CreateSuccessResponse("Filter options updated successfully");
+            using (var requestTrans = await request.BeginTransactionAsync())
+            {
+                var stored = await GetFilterOptionsAsync(SelectRequest.FromRequest(request), filterId);
+                foreach (var option in stored.Result ?? new List<Infos.FilterOption>())
+                {
+                    // An option is kept when the list holds its id, or holds a new entry (id 0)
+                    // with the same name. Example: stored option 5 "Status" stays when the list has
+                    // {0, "Status"}, but is deleted when the list has only {6, "Status"}. A null
+                    // list deletes every stored option.
+                    var kept = filterOptions != null && filterOptions.Any(o => o.FilterOptionId == option.FilterOptionId
+                        || (o.FilterOptionId == 0 && o.OptionName == option.OptionName));
+                    if (kept)
+                        continue;
+                    var deleted = await _repository.DeleteAsync<FilterOptionEntity>(request, option.FilterOptionId);
+                    // Options deleted before a failing one come back only when this call owns the
+                    // transaction.
+                    if (deleted.Status != ResponseStatus.Success)
+                    {
+                        if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                        return ActionResponse.CreateErrorResponse(deleted.Code, deleted.Message);
+                    }
+                }
+                if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
+                return ActionResponse.CreateSuccessResponse("Filter options updated successfully");
+            }
         }
 
         private async Task<SelectResponse<List<Infos.FilterOption>>> GetFilterOptionsAsync(SelectRequest request, long FilterId)
